The demodulation settings accept values that cannot describe any setup. A number cast to the analysis mode, channel estimation or local oscillator location type is sent on even when that type declares no such option, and the local oscillator frequency can be set to NaN or an infinity. The mistake is not caught where it is made. Setting any of these four to such a value should fail at once with an ArgumentOutOfRangeException naming the property, and nothing should be written. Declared options, all finite frequencies, the on/off options and all reads should behave as they do now.

The setters for AnalysisMode, ChannelEstimation, LocalOscillatorLocation and LocalOscillatorFrequency each consist of a single call that hands value to Core under a fixed id: 4047, 4048, 4056 and 4057. None of them looks at value first. The property types look like protection, but neither an enum nor a double is as narrow as it seems, so a meaningless setting goes through this class without any objection.

For the enums, the cause is the language. C# lets any number of the underlying type be cast to an enum, and the result is a legal value of that type even if no member carries it. A caller who reads a mode from a settings file as an integer and casts it gets no error from the cast. For the frequency, a double holds NaN and both infinities, which fall out of ordinary arithmetic such as zero divided by zero.

Take AnalysisMode set to (LTEUplinkAnalysisMode)(-1), assuming no member has that value. Today the setter calls Core.SetAttributeEnum(this, 4047, value) with it, and whatever follows depends on Core. With the check in front, the setter throws ArgumentOutOfRangeException carrying the value and a message that starts with AnalysisMode, and the call to Core is never reached. A declared member passes the check and leads to exactly the same Core call as before.

Take LocalOscillatorFrequency set to double.NaN. Today that becomes Core.SetAttributeDouble(this, 4057, value) with NaN as the value. Afterwards it throws, with a message saying the frequency must be a finite number. Setting 1950000000.0 is neither NaN nor infinite, so it still goes to Core under 4057 unchanged.

It may be that Core, or the driver beneath it, already refuses some of these values. That still has to be checked, but I would not lean on it. The setter is the one place that knows both the property name and the caller's value, so it can say plainly which option was wrong. An error raised further down would probably speak of an attribute id or an instrument status, which is harder to trace back to the assignment that caused it.

For the three enum options I want one shared generic check built on Enum.IsDefined, called by each setter before its write. The alternative is a switch over the known members in each setter, but that would repeat the member lists here and go stale whenever an option is added to an enum. Asking the type itself keeps the check right by construction. The type parameter is constrained to struct rather than to Enum, because the Enum constraint needs a newer language version and I do not know which one the project builds with.

Enum.IsDefined has a known trap: for a flags enum it refuses a combination that has no member of its own. Analysis mode, channel estimation and oscillator location all read as pick-one settings, so a combination would make no sense, but I should confirm that none of the three types is declared with the Flags attribute. If one were, it would need a different test. The reflection cost does not worry me, since these are configuration writes that end in a call to Core anyway.

For the frequency I refuse only NaN and the infinities. It is tempting to refuse zero and negative numbers too, but nothing here says whether the number is an absolute frequency or could be an offset, and the supported range probably depends on the instrument. Inventing a limit would risk breaking a caller who is right today. A value that is not finite is wrong under every reading, so that is the line I can defend.

I also leave the relation between location and frequency alone. They are two attributes written by two calls, and a caller may set them in either order, so judging one against the other in the middle of the sequence would reject legitimate setups. The new remark on LocalOscillatorFrequency says that this fit is not checked, so nobody reads more into the finite test than it does.

The on/off options need nothing, because both values of a bool are valid settings. The getters stay direct reads as well. If Core ever returned an enum value with no declared member, the getter would still hand it back, and only writing that same value again would now fail. I accept that, since such a value has no meaning for the caller either way.

The visible difference is therefore one new exception on four setters, and only for values that no caller rightly passes. ArgumentOutOfRangeException fits because it carries the offending value, and its parameter name is value, the name every C# setter uses. Since the throw comes before the Core call, a refused assignment writes nothing. The comment at the top calls every property a direct get and set on Core, which stops being true for these four, so it has to describe the check. The file also needs the System namespace for Enum and the exception type.

A test should set each of the three enum properties to an undeclared value and the frequency to NaN, positive infinity and negative infinity. Each time it should expect ArgumentOutOfRangeException, find the property name in the message, and confirm that Core receives no write. The opposite side matters just as much: every declared member of each enum, plus zero, a negative and a large finite frequency, must still reach Core under the same id with the same value. That second group guards against the check becoming stricter than intended.

@@ -1,10 +1,14 @@
 /*
  * Carries the signal demodulation options of the I/Q measurement configuration as eleven
- * properties, each a direct get and set on Core under its own attribute id. The three enum options
+ * properties, each read and written on Core under its own attribute id. The three enum options
  * use GetAttributeEnum and SetAttributeEnum, the seven on/off options use the Boolean pair, and
- * the local oscillator frequency uses the double pair. No value is held in the object, so every
- * read goes back to Core.
+ * the local oscillator frequency uses the double pair. The enum options and the frequency are
+ * checked before they are written: a value that names no declared option, or a frequency that is
+ * not a finite number, raises ArgumentOutOfRangeException and nothing is written. Both values of
+ * a Boolean are valid settings, so the on/off options are passed on as they are. No value is held
+ * in the object, so every read goes back to Core.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -20,13 +24,21 @@
         public LTEUplinkAnalysisMode AnalysisMode
         {
             get { return Core.GetAttributeEnum<LTEUplinkAnalysisMode>(this, 4047); }
-            set { Core.SetAttributeEnum(this, 4047, value); }
+            set
+            {
+                CheckOption("AnalysisMode", value);
+                Core.SetAttributeEnum(this, 4047, value);
+            }
         }
 
         public LTEUplinkChannelEstimation ChannelEstimation
         {
             get { return Core.GetAttributeEnum<LTEUplinkChannelEstimation>(this, 4048); }
-            set { Core.SetAttributeEnum(this, 4048, value); }
+            set
+            {
+                CheckOption("ChannelEstimation", value);
+                Core.SetAttributeEnum(this, 4048, value);
+            }
         }
 
         public bool EVMWithExclusionPeriod
@@ -82,13 +94,33 @@
         public LTEUplinkLocalOscillatorLocation LocalOscillatorLocation
         {
             get { return Core.GetAttributeEnum<LTEUplinkLocalOscillatorLocation>(this, 4056); }
-            set { Core.SetAttributeEnum(this, 4056, value); }
+            set
+            {
+                CheckOption("LocalOscillatorLocation", value);
+                Core.SetAttributeEnum(this, 4056, value);
+            }
         }
 
+        /// <summary>
+        /// Only NaN and the infinities are refused. The sign and range of a finite value, and
+        /// whether it suits LocalOscillatorLocation, are not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
         public double LocalOscillatorFrequency
         {
             get { return Core.GetAttributeDouble(this, 4057); }
-            set { Core.SetAttributeDouble(this, 4057, value); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "LocalOscillatorFrequency must be a finite number.");
+                }
+
+                Core.SetAttributeDouble(this, 4057, value);
+            }
         }
 
         public string RepCapName { get; set; }
@@ -114,5 +146,24 @@
         {
             return new TalriNoLTEUplinkConfigurationIQMeasurementsSignalDemodulation(parent, core);
         }
+
+        /// <summary>
+        /// Refuses an enum value that its type does not declare, such as an arbitrary number cast
+        /// to the enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the option.</typeparam>
+        /// <param name="property">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value about to be written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not declared.</exception>
+        private static void CheckOption<T>(string property, T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    property + " must be one of the options declared by " + typeof(T).Name + ".");
+            }
+        }
     }
 }
